A ship's wheels always spin at a fixed 300 degrees per second and always clockwise, so a ship can only drive one way at one speed. Designers need to be able to set the wheel speed and make a ship drive in reverse.

When the engine's job is the ship's wheels (`_mode == 0`), Update sets every wheel's `angularVelocity` to -300 on every frame. The comment beside it explains why it is negative: in Unity 2D a negative angular velocity turns clockwise. Both the size and the direction are a bare literal in the loop. Every engine on every ship therefore drives at the same rate and in the same direction, and there is no field to tune in the inspector.

I want two public fields in the "Mode - 0" group next to `_wheels`: a speed in degrees per second, `_wheelSpeed`, defaulting to 300f, and a `_reverse` flag defaulting to false. Update works out the signed velocity once per frame, negative unless `_reverse` is set, and assigns it to each wheel. I considered a single signed float instead. But a magnitude plus a direction flag is easier to set without knowing Unity's sign convention, and it suits a lever that simply flips direction. Update reads both fields every frame, so changing them while the engine runs takes effect on the next frame, and no restart through Activation is needed.

The defaults keep today's behaviour exactly. `_wheelSpeed` 300 with `_reverse` false gives -300, the same value as now. With `_reverse` true it gives 300, which is counter-clockwise. With `_wheelSpeed` 150 and no reverse it gives -150. Nothing else changes. Activation still freezes and unfreezes the wheels, fuel is still drawn by the coroutine, and modes 1 to 3 never reach this loop. The existing comment about the sign moves up to where the sign is chosen and now explains the flag as well. A negative `_wheelSpeed` would simply invert the direction. I do not guard against it, because that is consistent with how the field reads.

A test should put an engine in mode 0 with a wheel and run Update. With default fields the wheel's `angularVelocity` should be -300, with `_reverse` true it should be 300, and with a custom `_wheelSpeed` it should follow that value.

@@ -16,6 +16,11 @@
 
     [Header("Mode - 0")]
     public List<Rigidbody2D> _wheels = new List<Rigidbody2D>();
+    /// <summary>
+    /// Wheel spin in degrees per second; the wheels turn clockwise unless _reverse is set.
+    /// </summary>
+    public float _wheelSpeed = 300f;
+    public bool _reverse = false;
 
     [Header("Mode - 1")]
     public Drill _drill;
@@ -48,11 +53,13 @@
     {
         if(_mode == 0)
         {
+            // A negative angular velocity turns clockwise in Unity 2D, so _reverse flips the sign
+            // to drive the wheels counter-clockwise.
+            float _velocity = _reverse ? _wheelSpeed : -_wheelSpeed;
             for(int i = 0; i < _wheels.Count; i++)
             {
-                // Sets the spin every frame; a negative angular velocity turns clockwise in Unity
-                // 2D.
-                _wheels[i].angularVelocity = -300;
+                // Sets the spin every frame, so speed and direction changes apply at once.
+                _wheels[i].angularVelocity = _velocity;
             }
         }
     }
